In the status transition dialog, the parallel config combo fails silently when a row's target service cannot be settled. If the name is blank, unknown to the server or cannot be read, or parallel transitions are switched off, the combo keeps whatever service it was tied to before. If several services share the name, one is taken without a word. Each refill should drop an outdated service. Where the combo is editable, it should tell the user on the cell what is wrong, including when the name is ambiguous. Chosen values and normal rows must stay as they are.

BuildParallelWithDirect goes over the grid rows, reads the parallel flag, sets the read-only state of the combo cell for rows with a form-config model, and then ties the combo to a service and a station. The tying happens only when everything goes well: the flag is true, the target service name is not blank, the lookup gives a non-null result and that result holds at least one record. Each of these is an if without an else, so every other outcome simply falls through.

Falling through has two consequences. The first is that the cell keeps its earlier state. If an earlier pass set comboBoxCell.Service and the row now has no usable target, nothing resets it, and the combo stays tied to a service the row no longer names. The method takes the station as a parameter, so it probably runs more than once over the life of the dialog, which makes this a realistic state.

The second consequence is that the user learns nothing. A combo with no service looks the same whether the target name is blank, misspelled, renamed on the server or could not be read. All the user sees is a combo that does not offer what they expect, although the method knows exactly which case it is in.

There is also a quiet case on the successful path. The lookup goes by exact DisplayName and the first record found becomes the combo's service. Nothing here guarantees that a display name is unique. With two matches, the configs offered may belong to the wrong service, and the row gives no hint of it.

Take a row with the flag true and the target "Print", tied on an earlier pass, where the lookup now returns zero records. Under the present lines the Count() > 0 test fails, the block is skipped and the old Service stays. Under the new lines services.Count is 0, Service becomes null and the cell's error text reads: No service is named "Print". If the flag is false instead, Service also becomes null but the text is empty, because nothing is wrong with such a row.

Now take the same row with two records returned. At present the first record is assigned and that is all. Afterwards the first record is still assigned, with the same Tag, Station, DisplayMember and ValueMember, and the cell also says: 2 services are named "Print"; the first one found is used. I keep the choice itself, because refusing to bind would break rows that work today for users whose first match happens to be the right one. With exactly one record the text is set to empty, which also wipes a message left by an earlier pass.

For the channel I use ErrorText on the cell, which WinForms already draws as an icon with a tooltip. A message box inside a loop over rows could open once per bad row, and writing a text into the cell's Value would mix a message with the stored config id. ErrorText sits beside the value and leaves it alone. I still have to check that nothing else in the dialog writes ErrorText on this cell or treats it as a reason to block saving.

Read-only cells need some care. InitCellReadOnly decides the state from the flag and OnlyHaveNote just before the combo is handled, so by then the cell's ReadOnly is current for rows with a model. Asking someone to choose a target service on a combo they cannot edit is only noise, so a read-only cell always gets an empty text. The service is still cleared there, since an outdated tie is wrong whether or not the cell can be edited.

When clearing, I only set Service to null. The cell's Value stays, because a config id that was saved earlier must not vanish merely because a name lookup failed. Tag and Station stay too: neither names a service, and both are set again on the next successful pass. A null Service is probably also what a cell holds before it is ever tied, so code that reads it, such as dgv_DataError, should already cope with it; that is worth confirming. It is equally worth checking whether configs already loaded into the cell need reloading after such a reset.

A null result and an empty one deserve different texts. Null probably means that the request did not succeed, and telling the user that no such service exists would send them off to correct a name that may be fine. So null gives a text saying the service could not be loaded, and zero records gives the text about the name. The cost is that a failed read now drops a tie that would survive today. I accept that, because the method cannot tell whether the old service still matches the current name.

In structure, I fetch the combo cell once per row, before the flag is tested, because every branch now needs it. The records are read into a list once, so the count and the first item come from the same data. Two small private helpers carry the shared work: one drops the service and passes on a text, the other applies the read-only rule to the text. If the cell is not a DataGridViewComboBoxCellWithID, the first helper returns at once and the binding branch skips it, much as the present pattern match does.

There are limits I leave in place. The lookup still runs once per row that has parallel transitions and a target name; that is a separate concern. The message describes the last pass, so if the user edits the target name and no new pass follows, it lingers until the next one. Whether such an edit already triggers a refill has to be checked. ServiceDialog only constructs this dialog, and neither the constructor nor the signature of this method changes, so it compiles as before.

A test should pin down each outcome on the combo cell: flag off, blank name, null result, zero records, one record and two records. For the first four it should start from a cell that already has a service and assert that Service is null while Value is unchanged. For two records it should assert that the first is bound and that the text mentions the count. One further case should make the cell read-only and expect an empty text, and another should run a failing pass followed by a good one and expect the message to be gone. The header comment also needs mending, since it says both methods skip rows without a model, while this one only leaves their read-only state alone.

@@ -2,8 +2,10 @@
  * Fills grid columns that depend on server data. BuildConditionSetups puts each row's condition
  * setups on its category cell and shows how many have a condition. BuildParallelWithDirect sets
  * the read-only state of the parallel config combo and, for rows with parallel transitions, ties
- * the combo to the target service and station. Both walk every grid row and skip rows without a
- * form-config model in Tag.
+ * the combo to the target service and station. A row whose target service cannot be settled loses
+ * the old service and says why in the error text of the combo cell. Both walk every grid row.
+ * BuildConditionSetups skips rows without a form-config model in Tag, and BuildParallelWithDirect
+ * only leaves their read-only state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The station is passed through to each configured combo cell. One server query runs, on
-        /// dgv.ThreadId, for every row with parallel transitions and a target service name.
+        /// dgv.ThreadId, for every row with parallel transitions and a target service name. All
+        /// other rows, and rows whose service is not found, have the service taken off the combo.
         /// </summary>
         private void BuildParallelWithDirect(Station station)
         {
@@ -74,10 +77,21 @@
                 bool have = Parse.ToBoolean(row.Cells[_colParallelOnTransition.Name].Value?.ToString() ?? string.Empty);
                 if (row.Tag is StatusTransitionFormConfigListModel configList)
                     row.Cells[_colParallelOnTransitionMessageId.Name].ReadOnly = InitCellReadOnly(have, have, configList.OnlyHaveNote);
-                if (have)
+
+                var comboBoxCell = row.Cells[_colParallelOnTransitionMessageId.Name] as DataGridViewComboBoxCellWithID;
+                if (!have)
+                {
+                    // Without parallel transitions there is nothing to pick and nothing to report.
+                    ReleaseParallelCombo(comboBoxCell, string.Empty);
+                }
+                else
                 {
                     string targetService = (string)row.Cells[_colResultTransitionService.Name].Value ?? string.Empty;
-                    if (!string.IsNullOrWhiteSpace(targetService))
+                    if (string.IsNullOrWhiteSpace(targetService))
+                    {
+                        ReleaseParallelCombo(comboBoxCell, "Choose a target service first.");
+                    }
+                    else
                     {
                         // The service is looked up by exact DisplayName, and only its Id is
                         // fetched. The first record found becomes the combo's service.
@@ -100,17 +114,36 @@
                             PropertiesSelection = new[] { new PropertySelection { Property = "Id" } }
                         }, dgv.ThreadId);
 
-                        if (data != null && data.RecordsResult().Count() > 0)
+                        // No result at all is kept apart from an empty one, so that a failed read
+                        // is not reported as a wrong name.
+                        var services = data?.RecordsResult()?.ToList();
+                        if (services == null)
                         {
-                            if (row.Cells[_colParallelOnTransitionMessageId.Name] is DataGridViewComboBoxCellWithID comboBoxCell)
+                            ReleaseParallelCombo(comboBoxCell,
+                                string.Format("The target service \"{0}\" could not be loaded.", targetService));
+                        }
+                        else if (services.Count == 0)
+                        {
+                            ReleaseParallelCombo(comboBoxCell,
+                                string.Format("No service is named \"{0}\".", targetService));
+                        }
+                        else
+                        {
+                            if (comboBoxCell != null)
                             {
                                 comboBoxCell.Tag = row.Tag;
-                                comboBoxCell.Service = data.RecordsResult()?.FirstOrDefault();
+                                comboBoxCell.Service = services.First();
                                 comboBoxCell.Station = station;
                                 // The display and value members match the ConfigurationCode and Id
                                 // of the configs that dgv_DataError loads into the same cell.
                                 comboBoxCell.DisplayMember = "ConfigurationCode";
                                 comboBoxCell.ValueMember = "Id";
+
+                                // A shared name still binds the first record, but the user is told
+                                // that the configs may belong to another service.
+                                ShowParallelComboProblem(comboBoxCell, services.Count > 1
+                                    ? string.Format("{0} services are named \"{1}\"; the first one found is used.", services.Count, targetService)
+                                    : string.Empty);
                             }
                         }
                     }
@@ -118,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the service off the combo, so that the row is no longer tied to an earlier target.
+        /// The chosen value stays, because a failed lookup must not lose a saved config.
+        /// </summary>
+        private void ReleaseParallelCombo(DataGridViewComboBoxCellWithID comboBoxCell, string problem)
+        {
+            if (comboBoxCell == null)
+                return;
+
+            comboBoxCell.Service = null;
+            ShowParallelComboProblem(comboBoxCell, problem);
+        }
+
+        /// <summary>
+        /// An empty problem clears the error text. A read-only combo never shows a problem, since
+        /// the user cannot pick a config there.
+        /// </summary>
+        private void ShowParallelComboProblem(DataGridViewComboBoxCellWithID comboBoxCell, string problem)
+        {
+            comboBoxCell.ErrorText = comboBoxCell.ReadOnly ? string.Empty : problem;
+        }
+
         #endregion
 
     }
